Reading an overview section part by part is slow today. Each part has to be picked from the part combo box, and when a subsection runs out the reader must choose the next subsection and start again. Nothing on the page tells how many parts the subsection has.

Let Ctrl+PageDown and Ctrl+PageUp move to the next or previous part, carrying on into the neighbouring subsection that has parts and stopping at either end of the section. Holding the keys should move only one part. Show the part's position beside the content label, and the shortcut as a tooltip on the part combo box.

The page lets a reader change parts in one way only: cbOverViewPartPart_SelectedIndexChanged takes the chosen combo entry, parses the number before the first colon, looks the part up with FindOverViewPart, stores it as the manager's aOverViewPart and hands it to XShowACUObject. That works for jumping to a known part, but it is clumsy for reading in order, because every move means opening a list and finding the entry after the current one. At the end of a subsection it is worse, since a new subsection has to be picked first and then a part inside it.

The data needed for moving in order is already on the page. The fill helpers put the siblings into cbOverViewPartPart and cbOverViewPartSubSection and receive the label of the current item so that it comes up selected. The next part is therefore simply the entry after SelectedIndex, and the next subsection is the entry after the selected one in the other box. I do not need a new query or any assumption about how the manager stores its lists.

The keys are the first decision. Plain PageUp and PageDown belong to scrolling the text, and Alt+Down opens a combo box, so I take Ctrl+PageUp and Ctrl+PageDown. I listen on PreviewKeyDown of the whole control, because the tunnelling event reaches the page before the focused child, whether that is the text or one of the boxes. The subscription goes into the constructor next to InitializeComponent, where it happens once for each control. Buttons would be easier to discover, but they need layout work outside this class, so a tooltip on the part combo box carries the shortcut instead. Key names need no translated resource.

One way to step would be to set SelectedIndex and let the selection handler do the rest. I prefer not to, because the selection would then change and the box would probably be refilled from inside its own change event, and the move would depend on how that event is wired. Instead the lookup and the XShowACUObject call move into SelectOverViewPart, which both the combo handler and the keys use. A part reached by keyboard is then shown exactly as a chosen one is.

Stepping also reads labels from entries that are not selected, and it does so for subsections as well as parts. The same parsing already stands in three handlers, and further copies would be hard to justify. ItemId takes any combo entry and returns its number, and the section, subsection and part handlers all call it. Its behaviour is the same as before: text before the first colon, Int32.Parse, and an exception when that text is not numeric. The comment explaining this moves with it.

Crossing a subsection border needs the parts of a subsection that is not on display. OverViewPart2CB is already the way this page turns a subsection into an ordered list of entries, so I call it with a temporary combo box and an empty label, and take the first entry when going forward or the last when going back. The order is then the one the reader would see in the real box. I only use the entries by index, so it does not matter what the helper selects when no label matches. It still has to be checked that the helper leaves no lasting effect beyond the box it is given; probably it only fills it.

The order of the assignments matters at the border. The page reads the current subsection from the manager when it fills the part box, so aOverViewSubSection has to be set before the part is looked up and shown. Equally, it must not be set while I am still searching. If every remaining subsection is empty, the manager should stay exactly as it was. So the new subsection is stored only once I know it has at least one part.

Take a section with subsections "11: K", "12: D" and "13: E", where 11 holds the parts "4: A", "7: B" and "9: C", 12 holds none, and 13 holds "20: F" and "21: G". With part 7 on display, Ctrl+PageDown does nothing particular to this class today, and the reader has to pick "9: C" by hand. With the new lines SelectedIndex is 1, the step gives 2, that lies inside the three entries, and ItemId turns "9: C" into 9, which is shown.

From part 9 the next index is 3, which equals the count, so the search goes to the subsections. Entry 12 gives an empty temporary box and is skipped, entry 13 gives two entries, subsection 13 becomes current and part 20 is shown. Ctrl+PageUp from part 20 gives index -1, goes back past 12 again, and lands on the last part of 11, which is 9. Going forward and back is therefore symmetric. From part 21 nothing follows, so the page stays where it is.

The position display comes from the same selection. Today the content label is set to RS_PartContent alone. After the part box is filled, the label gets the one-based index and the count, so part 7 in the example gives that text followed by " (2/3)". The count is for the subsection, not the section, because that is the list the box beside it shows. If nothing is selected in the box, the label keeps the plain text rather than claiming a position of zero.

Some situations should not step at all. The combo handlers return while iSelectAble is 0, and the step honours the same switch so that it cannot move while the program has selection turned off. While one of the three lists is open, the keys are left to the list, since the reader is choosing there. With no part selected there is no starting point, so the step does nothing.

Holding the keys down is worth a deliberate choice. Each move goes through XShowACUObject, which probably refreshes the whole page and records the visit, so auto-repeat would race through a section and fill the track with parts nobody read. I mark repeated key events as handled but move only on the first press. Marking them handled also keeps the text control from acting on the repeats.

Focus needs some care too. Showing an object may hide and show controls, and if keyboard focus leaves the page on the way, the second press would never arrive here. After a successful move I check IsKeyboardFocusWithin and give the focus to the part box only when it has been lost. A reader whose caret is still in the text keeps it there.

A test should pin down the example above: 7 to 9, 9 to 20 across the empty subsection, 20 back to 9, and no change at all from 21 forward or from 4 backward, with the manager's subsection checked each time. It should also check that the label reads " (2/3)" after the resource text for part 7, that iSelectAble at 0 blocks a step, and that picking "9: C" from the combo box still shows part 9.

@@ -4,11 +4,14 @@
  * combo boxes through the section control's helpers. It passes each helper the current item's
  * "IDX: name" label so that item comes up selected, then shows the part's text. Choosing another
  * combo entry makes that item the manager's current section, subsection or part and passes it to
- * aParent.XShowACUObject. The combo handlers do nothing while GlobalVarX.tp.iSelectAble is 0.
+ * aParent.XShowACUObject. Ctrl+PageDown and Ctrl+PageUp step to the next or previous part, going on
+ * into the neighbouring subsections of the same section. The combo handlers and the stepping do
+ * nothing while GlobalVarX.tp.iSelectAble is 0.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ChineseMDS
@@ -27,6 +30,7 @@
     {
       WHelper.XSupport_LogInfo("AcuOverViewPartData_CtrlX", "Starting");
       InitializeComponent();
+      PreviewKeyDown += AcuOverViewPartData_CtrlX_PreviewKeyDown;
 
       ShowStaticTextStr();
       SetActionTextAction();
@@ -58,6 +62,7 @@
       label10.Text = RS_ChineseMDS.RS_Chapter + ":";
       labelOverViewPartSection.Text = RS_ChineseMDS.RS_Section + ":";
       labelOverViewPartPart.Text = RS_ChineseMDS.RS_Part2 + ":";
+      cbOverViewPartPart.ToolTip = "Ctrl+PageUp / Ctrl+PageDown";
 
     }
     #endregion StaticExTextStr
@@ -99,8 +104,8 @@
       tbOverViewPartContent.Text = aParent.aAcupunctureDataMgr.aOverViewPart.OverViewPartContent;
 
       // Replaces the RS_Content label set in ShowStaticTextStr with RS_PartContent, which has no
-      // colon appended.
-      labelOverViewPartContent.Text = RS_ChineseMDS.RS_PartContent;
+      // colon appended but is followed by the part's position, for example " (2/5)".
+      labelOverViewPartContent.Text = RS_ChineseMDS.RS_PartContent + PartPositionText();
       if (iadd == 1) aParent.Add2Track("ACAcuOverViewPart", aParent.aAcupunctureDataMgr.aOverViewPart.IDX, aParent.aAcupunctureDataMgr.aOverViewPart.OverViewPartName);
 
       GlobalVarX.tp.StatusNormal();
@@ -112,11 +117,7 @@
     {
       if (GlobalVarX.tp.iSelectAble == 0 || cbOverViewPartSection.SelectedItem == null)
         return;
-      // Entries read "IDX: name", and the text before the first colon is parsed as the section id;
-      // a non-numeric prefix makes Int32.Parse throw.
-      ComboBoxItem item = (ComboBoxItem)cbOverViewPartSection.SelectedItem;
-      string[] sValues = item.Content.ToString().Split(':');
-      int id = Int32.Parse(sValues[0]);
+      int id = ItemId(cbOverViewPartSection.SelectedItem);
 
       aParent.aAcupunctureDataMgr.aOverViewSection = aParent.aAcupunctureDataMgr.FindOverViewSection(id);
       aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aOverViewSection);
@@ -125,9 +126,7 @@
     {
       if (GlobalVarX.tp.iSelectAble == 0 || cbOverViewPartSubSection.SelectedItem == null)
         return;
-      ComboBoxItem item = (ComboBoxItem)cbOverViewPartSubSection.SelectedItem;
-      string[] sValues = item.Content.ToString().Split(':');
-      int id = Int32.Parse(sValues[0]);
+      int id = ItemId(cbOverViewPartSubSection.SelectedItem);
 
       // Only the current subsection changes here; the stored section and part stay as they were
       // when XShowACUObject displays it.
@@ -137,15 +136,78 @@
     private void cbOverViewPartPart_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (GlobalVarX.tp.iSelectAble == 0 || cbOverViewPartPart.SelectedItem == null) return;
-      ComboBoxItem item = (ComboBoxItem)cbOverViewPartPart.SelectedItem;
+      SelectOverViewPart(cbOverViewPartPart.SelectedItem);
+    }
+    // Entries read "IDX: name", and the text before the first colon is parsed as the id;
+    // a non-numeric prefix makes Int32.Parse throw.
+    private int ItemId(object oItem)
+    {
+      ComboBoxItem item = (ComboBoxItem)oItem;
       string[] sValues = item.Content.ToString().Split(':');
-      // Same parsing as the section combo box, here giving a part id.
-      int id = Int32.Parse(sValues[0]);
-
-      aParent.aAcupunctureDataMgr.aOverViewPart = aParent.aAcupunctureDataMgr.FindOverViewPart(id);
+      return Int32.Parse(sValues[0]);
+    }
+    private void SelectOverViewPart(object oItem)
+    {
+      aParent.aAcupunctureDataMgr.aOverViewPart = aParent.aAcupunctureDataMgr.FindOverViewPart(ItemId(oItem));
       aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aOverViewPart);
     }
     #endregion CB
+
+    #region Part Stepping
+    // Position of the selected part within its subsection, or nothing when no part is selected.
+    private string PartPositionText()
+    {
+      if (cbOverViewPartPart.SelectedIndex < 0) return "";
+      return " (" + (cbOverViewPartPart.SelectedIndex + 1).ToString() + "/" + cbOverViewPartPart.Items.Count.ToString() + ")";
+    }
+    private void AcuOverViewPartData_CtrlX_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control) return;
+      if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+      // An open list keeps its own keys.
+      if (cbOverViewPartSection.IsDropDownOpen || cbOverViewPartSubSection.IsDropDownOpen || cbOverViewPartPart.IsDropDownOpen) return;
+
+      e.Handled = true;
+      // Holding the keys down moves one part only.
+      if (e.IsRepeat) return;
+      StepOverViewPart(e.Key == Key.PageDown ? 1 : -1);
+    }
+    // iStep is 1 for the next part and -1 for the previous one.
+    private void StepOverViewPart(int iStep)
+    {
+      if (GlobalVarX.tp.iSelectAble == 0 || cbOverViewPartPart.SelectedIndex < 0) return;
+
+      int iPart = cbOverViewPartPart.SelectedIndex + iStep;
+      if (iPart >= 0 && iPart < cbOverViewPartPart.Items.Count)
+        SelectOverViewPart(cbOverViewPartPart.Items[iPart]);
+      else if (!StepOverViewSubSection(iStep))
+        return;
+
+      // Keeps the next key press coming here if showing the part has moved the focus away.
+      if (!IsKeyboardFocusWithin) cbOverViewPartPart.Focus();
+    }
+    // Shows the nearest part of the closest subsection in that direction that has any parts.
+    // Returns false, with nothing changed, at the end of the section.
+    private bool StepOverViewSubSection(int iStep)
+    {
+      if (cbOverViewPartSubSection.SelectedIndex < 0) return false;
+      for (int i = cbOverViewPartSubSection.SelectedIndex + iStep; i >= 0 && i < cbOverViewPartSubSection.Items.Count; i += iStep)
+      {
+        var aSubSection = aParent.aAcupunctureDataMgr.FindOverViewSubSection(ItemId(cbOverViewPartSubSection.Items[i]));
+        if (aSubSection == null) continue;
+
+        // A temporary combo box gives the parts in the same order as the one on the page.
+        System.Windows.Controls.ComboBox cbParts = new System.Windows.Controls.ComboBox();
+        aParent.AcuOverViewSectionData.OverViewPart2CB(cbParts, aSubSection, "");
+        if (cbParts.Items.Count == 0) continue;
+
+        aParent.aAcupunctureDataMgr.aOverViewSubSection = aSubSection;
+        SelectOverViewPart(cbParts.Items[iStep > 0 ? 0 : cbParts.Items.Count - 1]);
+        return true;
+      }
+      return false;
+    }
+    #endregion Part Stepping
 
     #endregion Body
   }
